The bracing pop-up only unlinks its cutter blast and bracing view models when it is deinitialized. If View is replaced or set to null, the sub-views of the old view keep pointing at the live view models. If Initialize runs again, the view models it replaces still hold the sub-views. Assigning ViewModelBracing or ViewModelBlast directly links nothing at all. Whenever View or either view model is replaced, the old partners should let go of each other in both directions and the new ones should be linked at once. Existing Initialize, View and Deinitialize usage must keep working in either order.

The class keeps three things consistent: the View, the two view models and the two-way links between each view model and its sub-view. Today the links are made in two places, Initialize and the View setter, which both call ConfigureBracingView and ConfigureBlastView. They are broken in only one place, Deinitialize. Every other way of replacing one side of a link leaves something of the old link behind.

The View setter is the clearest case. It stores the new value and goes straight to the two configure calls. By its own comment, ConfigureBracingView points the view model at the new bracing sub-view, and it sets the back-reference when a view was found. Nothing in the setter tells the old sub-view that it has lost its view model. The old sub-view therefore still holds a view model that now works for another view, and any input that reaches it probably still acts on that view model.

Take a view A that is in place after Initialize, with a bracing view model I call vm1. Then View is set to B. Under the present lines vm1.View becomes B's bracing sub-view, but the ViewModel on A's bracing sub-view is still vm1. With the new lines the setter detaches first, so A's sub-view has a null ViewModel before m_View changes, and afterwards vm1 and B's sub-view refer to each other. Setting View to null shows the same gap: today A's sub-views keep their view models, and afterwards they hold null.

Initialize has the mirror problem. It overwrites ViewModelBlast and ViewModelBracing with whatever the container returns. If it runs a second time with A still set and the container returns a fresh vm2, A's bracing sub-view ends up with vm2, but vm1.View is still A's sub-view. So an abandoned view model can go on writing to a live view. After the change vm1.View is null and only vm2 is connected. If the container returns the same instance again, it is unlinked and relinked, and the end state is the same as today's.

The third gap is that ViewModelBracing and ViewModelBlast are plain auto-properties with public setters. Assigning one while View is set gives a view model with no link, and the sub-view stays tied to the one before it. Nothing repairs the new view model until View is assigned again. Since the View setter already wires on assignment, it is odd that the other half of the pair does not, and I want both sides to follow one rule.

The code that breaks a link correctly already exists inside Deinitialize: clear the sub-view's ViewModel first, then drop the view model's View. I turn those two blocks into DetachBlastView and DetachBracingView and leave their statements as they are. Deinitialize then calls both and sets PopupView to null, in the same order as before. The View setter calls both before it stores the new value, and each view model setter calls its own before it replaces its field.

I consider putting the release inside the configure methods, so that each of them would first clear whatever view its view model holds. I decide against it because of incoming view models. A view model that comes from the container may already be attached to a view somewhere else, and this class should not blank the back-reference of a view it was never given. Detaching before the field changes means only the outgoing view model is asked to let go. The comment on ConfigureBracingView should say that it does not release an earlier link, because that is now a rule its callers have to follow.

Calling Deinitialize from the View setter would also be wrong in shape. It happens to leave the right state, since PopupView is set again a few lines later, but it would present a view swap as a shutdown and put PopupView through null for no reason. It would not help the view model setters either, because replacing the bracing view model should not disturb the blast link or the selected pop-up. One release method per link fits every place that needs one.

In Initialize the explicit configure calls become redundant once the setters wire. I fetch both instances into locals before assigning either, and then assign bracing before blast. That keeps the present order, with both resolutions first and the bracing link ahead of the blast link. It also means that if the second resolution throws, the earlier pair stays in place; today ViewModelBlast would already have been overwritten. PopupView is still taken from View?.ViewBracing at the end.

A few edge cases need care. On the first Initialize both fields are null, so the detach methods do nothing. Assigning the same View again unlinks and relinks it, so a sub-view briefly sees a null ViewModel; Deinitialize already gives it that value, so it should cope, though the concrete views are worth checking. The same assignment after Deinitialize must still rewire both, so I do not skip equal values. A view model assigned after Deinitialize is linked to the retained View, while PopupView stays null until View is assigned or Initialize runs.

For callers, the public surface keeps its names and types. InitModule registers VmSvgPopUpBracing for IVmPopUpSvgBracing through ContainerProvider.RegisterType, and that needs no constructor or signature change. What callers can notice is what the task asks for: replaced views and view models lose their links, and a directly assigned view model is linked at once. The class comment, the property comment and the one on the View setter describe the old rules, so they have to change as well.

Tests should pin the links from both ends. With fake views A and B, swapping View should leave A's two sub-views with a null ViewModel and B's two paired with the view models, and setting View to null should clear both sides. A second Initialize with fresh instances should leave the first pair with a null View. Assigning only ViewModelBracing should move the bracing link and leave the blast link and PopupView untouched. Deinitialize followed by assigning the same View should restore both links and the pop-up.

@@ -1,10 +1,10 @@
 /*
  * Binds the bracing pop-up. It obtains the cutter blast and bracing view models and links each of
  * them, in both directions, to its sub-view in View.ViewBracing. It also exposes ViewBracing as
- * the pop-up to show. Both Initialize and the View setter run the same wiring, so the pair works
- * in either order. If View is set first, nothing is linked until Initialize creates the view
- * models. If View is set later, the setter links them. Deinitialize breaks the links in both
- * directions.
+ * the pop-up to show. Initialize and the setters of View and of both view models run the same
+ * wiring, so they work in any order. If View is set first, nothing is linked until there are view
+ * models. If View is set later, its setter links them. Replacing View or a view model first breaks
+ * the old links in both directions. Deinitialize breaks them as well and links nothing new.
  */
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Gui.Interface.Bob;
@@ -15,6 +15,8 @@
     public class VmSvgPopUpBracing : IVmPopUpSvgBracing, IVmSvgPopup
     {
         private IViBobSvg m_View;
+        private IVmBobCutterBracing m_ViewModelBracing;
+        private IVmBobCutterBlast m_ViewModelBlast;
 
         public IViBobSvg View
         {
@@ -22,10 +24,12 @@
             {
                 return m_View;
             }
-            // Setting the view rewires both sub-views and selects the bracing pop-up. Initialize
-            // selects the bracing pop-up as well.
+            // Setting the view releases the sub-views of the previous one, wires both new ones and
+            // selects the bracing pop-up. Initialize selects the bracing pop-up as well.
             set
             {
+                DetachBlastView();
+                DetachBracingView();
                 m_View = value;
                 ConfigureBracingView();
                 ConfigureBlastView();
@@ -36,26 +40,66 @@
         public ITouchPanelPopUp PopupView { get; set; }
 
         /// <summary>
-        /// Null until Initialize runs. While it is null, ConfigureBracingView skips the wiring.
+        /// Null until Initialize runs or a caller assigns one. While it is null,
+        /// ConfigureBracingView skips the wiring. Assigning a view model releases the previous one
+        /// and links the new one to the bracing sub-view of the current View.
         /// </summary>
-        public IVmBobCutterBracing ViewModelBracing { get; set; }
+        public IVmBobCutterBracing ViewModelBracing
+        {
+            get
+            {
+                return m_ViewModelBracing;
+            }
+            set
+            {
+                DetachBracingView();
+                m_ViewModelBracing = value;
+                ConfigureBracingView();
+            }
+        }
 
-        public IVmBobCutterBlast ViewModelBlast { get; set; }
+        /// <summary>
+        /// Follows the same rules as ViewModelBracing, applied to the blast sub-view.
+        /// </summary>
+        public IVmBobCutterBlast ViewModelBlast
+        {
+            get
+            {
+                return m_ViewModelBlast;
+            }
+            set
+            {
+                DetachBlastView();
+                m_ViewModelBlast = value;
+                ConfigureBlastView();
+            }
+        }
 
         public void Initialize()
         {
-            ViewModelBlast = ContainerProvider.Container.GetInstance<IVmBobCutterBlast>();
-            ViewModelBracing = ContainerProvider.Container.GetInstance<IVmBobCutterBracing>();
-            ConfigureBracingView();
-            ConfigureBlastView();
+            var viewModelBlast = ContainerProvider.Container.GetInstance<IVmBobCutterBlast>();
+            var viewModelBracing = ContainerProvider.Container.GetInstance<IVmBobCutterBracing>();
+            // The setters release the view models of an earlier Initialize and wire the new ones.
+            ViewModelBracing = viewModelBracing;
+            ViewModelBlast = viewModelBlast;
             PopupView = View?.ViewBracing;
         }
 
         /// <summary>
-        /// Clears each view's back-reference before dropping the view model's view. It keeps the
-        /// view models and View, so assigning View again rewires both.
+        /// Breaks both links and clears the pop-up. It keeps the view models and View, so assigning
+        /// View again rewires both.
         /// </summary>
         public void Deinitialize()
+        {
+            DetachBlastView();
+            DetachBracingView();
+            PopupView = null;
+        }
+
+        /// <summary>
+        /// Clears the blast sub-view's back-reference before dropping the view model's view.
+        /// </summary>
+        private void DetachBlastView()
         {
             if (ViewModelBlast != null)
             {
@@ -65,6 +109,13 @@
                 }
                 ViewModelBlast.View = null;
             }
+        }
+
+        /// <summary>
+        /// Uses the same order as DetachBlastView, applied to the bracing sub-view.
+        /// </summary>
+        private void DetachBracingView()
+        {
             if (ViewModelBracing != null)
             {
                 if (ViewModelBracing.View != null)
@@ -73,12 +124,12 @@
                 }
                 ViewModelBracing.View = null;
             }
-            PopupView = null;
         }
 
         /// <summary>
         /// Points the view model at the bracing sub-view, or at null when View is null. The
-        /// back-reference is set only when a view was found.
+        /// back-reference is set only when a view was found. An earlier link is not released here,
+        /// so DetachBracingView has to run before View or the view model is replaced.
         /// </summary>
         private void ConfigureBracingView()
         {
